The visual-tree helpers fail on text content. Calling FindVisualParent on a content element such as a Hyperlink or Run throws InvalidOperationException instead of finding the enclosing element. Handlers that receive such an element as the event source hit exactly this case, for example when they look for the surrounding Button or ListBoxItem. FindVisualTree throws the same way when it is given a content element.

The parent search should climb out of text content to the element that hosts it and go on from there. A tree search that starts on something with no visual children should return an empty list rather than fail.

FindVisualParent converts its argument to a DependencyObject and then calls VisualTreeHelper.GetParent in a loop. FindVisualTree does the same conversion and then calls VisualTreeHelper.GetChildrenCount on the result. Both checks only ask whether the object is a DependencyObject. The VisualTreeHelper methods need more than that: they accept only a Visual or a Visual3D, and anything else makes them throw InvalidOperationException. ContentElement and FrameworkContentElement derive from DependencyObject but not from Visual. So a Hyperlink, Run, Paragraph or FlowDocument passes the existing test and then fails on the first helper call.

This is a real problem for the parent search, because it is usually called with an event's OriginalSource. When a user clicks a Hyperlink inside a TextBlock, OriginalSource is the Hyperlink, and hyperlink.FindVisualParent<Button>() throws today on the first iteration. What the caller wants is the Button around the TextBlock. A tree search rooted at a Run throws the same way from GetChildrenCount, even though the honest answer is that the Run has no visual descendants.

For the parent search, the fix is to choose the parent step based on what the current node is. A Visual or Visual3D keeps using VisualTreeHelper.GetParent, so every climb that works today takes exactly the same path. A ContentElement moves to its content parent through ContentOperations.GetParent. If that returns null, it falls back to LogicalTreeHelper.GetParent, which the file already uses for the logical search. The climb continues from wherever that lands, so once it reaches the hosting TextBlock or RichTextBox it is back on the visual path. Any other DependencyObject, such as a Freezable, has no place in the visual tree and ends the climb with null. I am putting this step in one private helper so the loop in FindVisualParent stays as short as it is now.

I considered switching to the logical parent for every node. The file already has FindLogicalParent for that, and its own comment says the two can return different ancestors. Changing the visual search to follow logical parents would alter results for ordinary elements inside templates, which is exactly where the two trees differ. I also rejected catching the InvalidOperationException: the search would then return null for a Hyperlink inside a Button instead of the Button, which is the answer callers want. Stepping through the content parent only for non-visual nodes leaves every current visual result untouched and turns the throwing case into a useful one.

For the tree search, the guard becomes "is a Visual or a Visual3D" instead of "is a DependencyObject". Anything else returns the empty list that is built at the top of the method. Children that come back from VisualTreeHelper.GetChild are always visuals, so recursive calls never hit the new guard with a non-visual node. The results of recursion are therefore unchanged. Visual3D needs the System.Windows.Media.Media3D namespace, so that import is added. Visual3D belongs in the test because Viewport3D content is walked today and must keep working.

I will not make the tree search descend into the logical children of a content element. One could argue that an InlineUIContainer's child Button should be found from a Paragraph. But that turns a visual search into a mixed one, and FindLogicalTree already covers that kind of walk. Returning an empty list is the smallest behaviour that stops the exception without inventing a new traversal.

The two name overloads call the list overloads, so they inherit the change. FindVisualTree<T>(name) on a content element now returns null instead of throwing, and I am noting that in its comment. The header comment of the class gets one sentence about content elements. The comment inside FindVisualParent says the loop stops where GetParent returns null, and that also needs rewording, because the step is no longer always VisualTreeHelper.GetParent.

Some edge cases. A FrameworkContentElement can never be a T, since T is constrained to FrameworkElement. A climb that passes through Paragraph and FlowDocument therefore just moves on without matching them. The object passed in is still never returned itself, because the parent is still taken before the type test. Input that is not a DependencyObject still gives null from the parent search and an empty list from the tree search. The climb still ends, because every step moves to a parent and the chain runs out at a root that has no parent.

For example, take a Button whose content is a TextBlock containing a Hyperlink. Today, hyperlink.FindVisualParent<Button>() throws on its first call to VisualTreeHelper.GetParent. With the new step, the Hyperlink's content parent is probably the TextBlock, or failing that its logical parent, which is the same TextBlock. The TextBlock is not a Button, so the climb continues through the ContentPresenter and any template parts until it reaches the Button and returns it. For a Paragraph inside a RichTextBox, the climb probably goes Paragraph, then FlowDocument, then RichTextBox. FindVisualParent<RichTextBox>() would then return that box instead of throwing.

The second example is run.FindVisualTree<Button>() on a plain Run. Today it throws from GetChildrenCount. Afterwards it returns an empty list, and the named overload returns null for any name. For a Grid, or for any other visual root, the guard passes exactly as it did before, and the list comes out in the same pre-order as now.

A test should check several things. FindVisualParent from a Hyperlink in a TextBlock inside a Button returns that Button. From a Run it climbs to the hosting TextBlock when TextBlock is asked for. FindVisualTree on a Run returns an empty list and does not throw. Existing visual searches, including one through a Viewport3D, give the same lists in the same order as before. A search from an unrelated Freezable, such as a SolidColorBrush, returns null and an empty list.

@@ -3,13 +3,16 @@
  * given FrameworkElement type. The parent searches climb from the object's parent upward and
  * return the nearest match, or null. The tree searches recurse depth-first and collect every match
  * in pre-order, including matches nested inside other matches. The name overloads collect the
- * whole list first and then return the first element whose Name matches.
+ * whole list first and then return the first element whose Name matches. The visual searches
+ * also accept content elements such as Run or Hyperlink: the parent search climbs through their
+ * content host back into the visual tree, and the tree search finds nothing below them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace preuninstall.Helper
 {
@@ -23,8 +26,9 @@
             while (current != null)
             {
                 // The parent is taken before the type test, so obj itself is never returned even
-                // if it is a T; the loop stops at the root, where GetParent returns null.
-                current = VisualTreeHelper.GetParent(current);
+                // if it is a T; the loop stops at the root, where no parent is found. Content
+                // elements are climbed through their content host instead of failing.
+                current = GetVisualParent(current);
                 if (current is T found)
                 {
                     return found;
@@ -36,7 +40,9 @@
         public static List<T> FindVisualTree<T>(this object obj) where T : FrameworkElement
         {
             List<T> list = new List<T>();
-            if (obj is DependencyObject parent)
+            // Only Visual and Visual3D nodes have visual children; any other input, including a
+            // content element such as a Run, yields an empty list instead of an exception.
+            if (obj is DependencyObject parent && IsVisual(parent))
             {
                 // Each child is added before its own descendants, so a panel holding A (containing
                 // B) and then C yields [A, B, C] when all three are T.
@@ -57,8 +63,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindVisualTree<T>(this object obj, string name) where T : FrameworkElement
         {
-            // This returns null when no element has that Name, or the first one in pre-order if
-            // several share it.
+            // This returns null when no element has that Name or when obj has no visual children,
+            // or the first one in pre-order if several share the Name.
             return obj.FindVisualTree<T>().FirstOrDefault(e => e.Name == name);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +110,30 @@
             // with a matching Name is returned, or null.
             return obj.FindLogicalTree<T>().FirstOrDefault(e => e.Name == name);
         }
+        // Returns the next node to climb to from a node that may sit in the visual tree or inside
+        // text content. VisualTreeHelper.GetParent throws for anything that is not a Visual or a
+        // Visual3D, so content elements such as Run or Hyperlink go through their content parent,
+        // falling back to their logical parent, until a Visual is reached again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DependencyObject GetVisualParent(DependencyObject current)
+        {
+            if (IsVisual(current))
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+            if (current is ContentElement content)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                return parent ?? LogicalTreeHelper.GetParent(content);
+            }
+            // Other DependencyObjects, such as brushes, have no place in the visual tree and end
+            // the climb.
+            return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
     }
 }
